When a barcode format row cannot be decoded, the corruption info points to the wrong place. The number after "i: " is one past the column that failed, and nothing says what that column holds or what text was in it. Anyone tracing a bad row has to count commas and is led to the neighbouring value.

The info should give the failing column's own zero-based position, say which column it is, and show its raw text, or say that the row is too short. The leading "i: " and the trailing exception text should stay, as should everything that gets decoded.

The decoder walks a split row with an integer cursor, and nearly every read has the form int.Parse(ifd[fp++]). The catch block then writes "i: " + fp + " - " and the exception into CorruptedInfo. The post-increment takes effect before the array is indexed and before int.Parse runs, so by the time either of them throws, fp has already moved on. The number in the message is therefore always one more than the position of the column that caused the failure.

Take a row that begins 1,20130101,7,12,0,3,x,EAN. The barcode id is at position 3, the type at 5, and the font size at 6 holds x. Parsing x throws a FormatException while fp is 7, so the info starts with "i: 7 - ". Position 7 is EAN, the barcode name, which is plain text and perfectly valid. Whoever reads that message looks at a healthy value, and the exception alone doesn't reliably say which of the many integer columns was meant.

Subtracting one in the catch block would correct the number, and it is the smallest possible remedy. I don't want to stop there, because the position alone still makes the reader count commas and look up what column 6 means. The column names already exist, but only as trailing comments such as FONT SIZE and BARCODE TYPE, where the running code can't use them. The offset would also be a trap: it holds only while every failing statement has just advanced the cursor by exactly one.

Another route is a named constant for each position, indexing the array directly. That reads well for the single columns, but the links and statuses are runs that the loops walk, and the catch block would still need separate bookkeeping to know which one was in progress. I prefer to keep the walking style and make the cursor itself remember what it was last asked for.

So fp becomes a small private RowCursor that owns the split columns. ReadText takes the column's name, records the position and the name, and only then touches the array. ReadInt parses what ReadText returns. Skip moves over unused columns. The names come from the existing comments, so the comment and the label can't drift apart, and the numbered runs get a one-based suffix, as in AI CODE LINK 1 or STATUS 2.

For the example row, the info now starts with "i: 6 (FONT SIZE) = 'x' - " and continues with the same exception text. The font size line also passes its number through GetFontSize. If that call rejects a value, the last column recorded is still the font size, so the message stays right for failures that come just after a read as well as during one.

The second kind of failure is a row that ends too soon. Suppose the count is 2 and the row has 25 columns, positions 0 to 24. Both links are present and the first status sits at 24, but the second would be at 25. Today the array access throws with fp at 26, so the info starts with "i: 26 - ". With the recording done before the access, it starts with "i: 25 (STATUS 2) missing, row has 25 columns - ". DescribeCurrent has to check the length before it quotes the raw text; otherwise building the message would itself throw inside the catch block.

Skipping must stay unchecked. At present a bare fp++ or fp += 3 never looks at the array, so a row that lacks only trailing status columns beyond its count decodes without complaint. If Skip verified the length, such rows would suddenly be flagged as corrupted, and nobody is asking for that. It only adds to the next position, and it leaves the recorded column alone, since a skip can't be what failed.

What gets decoded also has to hold still. The reads keep their order, a field is still added only after its link has parsed, and the status loop still covers twelve columns whatever the count says. A count above twelve still gives at most twelve fields with no corruption flag. That may deserve a look of its own, but it is a question about accepting data, not about reporting a failure. The call that splits the row stays ahead of the try block, so an exception from it still escapes as it does now.

The cursor is created inside ProcessJob and not kept on the job. Both the DPS and the DPS5600 device build one BarcodeDecodeJob and hold it as their DecodeJob, so per-row state in a field could leak from one row to the next, or clash if a device ever decodes on two threads. The constructor and the ProcessJob signature don't move, so neither device needs touching. Code that picks the number out of CorruptedInfo would notice the new wording; I think that unlikely for a diagnostic text, but it is worth a quick search.

Tests should pin the start of CorruptedInfo for a bad font size at position 6, for a bad link, and for the 25-column row with a count of 2, and check that IsCorrupted is set and that the fields read before the failure are still there. Two good rows belong beside them: a full one whose links and statuses land on the right fields, and a short one with a count of 1 that ends at position 24, which must stay free of the corruption flag. That last case is the one that guards against a stricter Skip.

@@ -32,32 +32,28 @@
         public override YapDigiAbstractFile ProcessJob(string i)
         {
             var e = new YapDigiBarcodeFormatFile();
-            int fp = 0;
-
-            var ifd = YapCSVKontroler.Interpretuj(i, ',').ToArray();
+            var fp = new RowCursor(YapCSVKontroler.Interpretuj(i, ',').ToArray());
 
             try
             {
-                fp++; //row id
-                fp++; //DATE
-                fp++; //STORE ID
+                fp.Skip(3); //row id, DATE, STORE ID
 
-                e.BarcodeNumber = int.Parse(ifd[fp++]); //BARCODE ID
+                e.BarcodeNumber = fp.ReadInt("BARCODE ID");
 
-                fp++; //DELETE FLAG
+                fp.Skip(1); //DELETE FLAG
 
-                e.BarcodeType = (YapBarcodeTypes)int.Parse(ifd[fp++]); //BARCODE TYPE
+                e.BarcodeType = (YapBarcodeTypes)fp.ReadInt("BARCODE TYPE");
 
                 var tw = new YapDigiDeviceString();
-                tw.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(ifd[fp++])); //FONT SIZE
-                tw.Text = ifd[fp++]; //BARCODE NAME
+                tw.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)fp.ReadInt("FONT SIZE"));
+                tw.Text = fp.ReadText("BARCODE NAME");
 
                 e.BarcodeName = tw;
 
                 // Column layout: the count is at 8, links at 9 to 20, a gap at 21 to 23 and
                 // statuses at 24 to 35. Example: a count of 2 reads links from 9 and 10, skips 11
                 // to 20, and later reads statuses from 24 and 25.
-                int lenBF = int.Parse(ifd[fp++]); //LENGTH OF BARCODE FIELDS
+                int lenBF = fp.ReadInt("LENGTH OF BARCODE FIELDS");
                 var tn = new YapDigiBarcodeField();
                 // All twelve columns are consumed whatever the count, so a count above twelve
                 // still yields at most twelve fields.
@@ -66,30 +62,64 @@
                     if (j < lenBF)
                     {
                         tn = new YapDigiBarcodeField();
-                        tn.AICodeLinkedNumber = int.Parse(ifd[fp++]); //AI CODE LINK
+                        tn.AICodeLinkedNumber = fp.ReadInt("AI CODE LINK " + (j + 1));
                         
                         e.BarcodeFields.Add(tn);
                     }
-                    else { fp++; }
+                    else { fp.Skip(1); }
                 }
 
-                fp += 3; //GAP IN FILE
+                fp.Skip(3); //GAP IN FILE
 
                 for (int j = 0; j < 12; j++)
                 {
                     // Statuses are matched to fields by position j. This relies on the first loop
                     // having added fields 0 to count-1, in order, to an initially empty list.
-                    if (j < lenBF) { e.BarcodeFields[j].StatusField = (YapBarcodeFieldStatusTypes)int.Parse(ifd[fp++]); }
-                    else { fp++; }
+                    if (j < lenBF) { e.BarcodeFields[j].StatusField = (YapBarcodeFieldStatusTypes)fp.ReadInt("STATUS " + (j + 1)); }
+                    else { fp.Skip(1); }
                 }                
             }
             catch (Exception ex)
             {
                 e.IsCorrupted = true;
-                e.CorruptedInfo = "i: " + fp + " - " + ex.ToString();
+                e.CorruptedInfo = "i: " + fp.DescribeCurrent() + " - " + ex.ToString();
             }
 
             return e;
+        }
+        #endregion
+
+        #region Private Types
+        // Walks the columns of one split row and remembers the column read last, so that a failure
+        // can be reported against the column that caused it.
+        private sealed class RowCursor
+        {
+            private readonly string[] columns;
+            private int next;
+            private int current;
+            private string currentName;
+
+            public RowCursor(string[] columns) { this.columns = columns; }
+
+            // Never checks the row length: a row may end early where only unused columns follow.
+            public void Skip(int count) { next += count; }
+
+            public int ReadInt(string name) { return int.Parse(ReadText(name)); }
+
+            public string ReadText(string name)
+            {
+                // Recorded before the access, so a column past the end of the row is named too.
+                current = next++;
+                currentName = name;
+                return columns[current];
+            }
+
+            public string DescribeCurrent()
+            {
+                string info = current + " (" + currentName + ")";
+                if (current < columns.Length) { return info + " = '" + columns[current] + "'"; }
+                return info + " missing, row has " + columns.Length + " columns";
+            }
         }
         #endregion
 
